When a customer activity validation result carries a failure that the start or the finish cannot report, the translation stops with an InvalidOperationException that has only the framework's default text. Whoever reads it cannot tell which failure arrived, or which action was being translated. The exception should name the action and the failure, including its numeric value. It should also say whether the failure belongs to the other action or is known to neither, because those two cases call for different repairs. Supported failures, result types and the exception type must stay as they are.

Both translations end in a default branch that runs `throw new InvalidOperationException()` with no arguments. The framework then supplies its stock sentence about the current state of the object, which says nothing about activities. At that point the code holds everything a reader would want, namely `result.Identification` and the action being translated, and it drops both. The stack trace does give the method name, but never the value that caused the stop.

The comments above the two default branches show that quite different situations meet there. In the start translation, a finish-only failure such as `MandatoryFormNotFilled` lands in the default, and so does any other business value that is not listed. The first probably means that the wrong validation ran or that its result went to the wrong method. The second probably means that the business layer gained a failure which this layer has not learned yet. One is repaired at the call and the other in the mapping, so the message should separate them.

Putting the identification into the message is easy. Knowing whether the other action accepts the failure is harder, because today that knowledge exists only as case labels inside a method that either builds a result or throws. I could call the other translation and catch its exception, but using an exception to answer a yes-or-no question is clumsy, and it would build a result only to discard it.

I could also keep a separate list of start-only and finish-only failures next to the switches. That list would repeat the case labels, and it would go stale the first time someone adds a case and forgets it. A message that confidently points to the wrong action is worse than the bare exception, so I want the answer to come from the same switch that does the mapping.

So I split each translation in two. The switch moves into a private lookup, `FindStartFailure` or `FindFinishFailure`, which returns a nullable failure and gives null from its default branch. The internal method keeps its name and signature, asks its own lookup, and builds the result when there is a value. When there is none, it asks the other lookup whether it has a match and passes that answer to a helper that creates the exception. Neither lookup throws for an unlisted failure, so the two cannot call each other in a loop.

I considered replacing the switches with dictionaries, which would also make the accepted sets easy to query. That would mean rewriting every mapping line for no gain in the result, and the comments placed beside individual cases would need a new home. With the lookups, the case labels and their assignments can stay as they stand. The local `failure` remains a plain enum value too, since every branch that falls out of the switch assigns it and the default returns early.

Take `MandatoryFormNotFilled` passed to `AsStartActivityValidationResult`. Under the present lines it reaches the default and produces the framework's stock text. Under the new lines `FindStartFailure` returns null, `FindFinishFailure` has a value, and the message reads "The start of an activity cannot report the validation failure MandatoryFormNotFilled", then the number in brackets, then "Only the finish of an activity can report it." The reverse case, `CannotStartActivityWithNoType` passed to the finish, gives the mirrored wording.

Now take a value that no enum member declares, say 99 cast to the business enum. Today it gives the same bare exception as the previous example. Afterwards both lookups return null and the text contains "99 (99)", followed by the sentence that neither the start nor the finish has a matching failure. The repeated number looks slightly odd, but it is a clear sign that the value has no name. For a declared member, the number in brackets helps when the two layers were built from different versions of the enum.

Supported failures must not notice any of this. `ReceivablesIssuedAndDueTodayAreUnpaid` on the finish still maps to the finish member of the same name, and the second lookup is only consulted once the first has come back empty. The result type is still cast by number exactly as now. That cast has its own weakness, which its comment admits, but tightening it could reject values that pass today, so I leave it alone and carry the comment along with it.

The exception stays an `InvalidOperationException`, so any caller that catches that type keeps working. Only the message changes, and a caller that compares the message text would notice, though that seems very unlikely with the stock sentence. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, because this text is meant for developers and should not vary with the user's settings.

Some comments have to follow the code. The opening one says that each method switches on the identification, which will be the work of the lookups, and it should mention what the message now tells. The note on unpaid receivables says that the start mapping throws for that failure; afterwards the start lookup simply finds nothing, and the throwing happens one level up. The remarks about finish-only and start-only failures ending in the default branch remain true as written.

A test should pin down four things. A finish-only failure given to the start throws, and its message contains the failure name and points to the finish. A start-only failure given to the finish does the same in the other direction. An undeclared value throws from both methods with its number and the sentence about neither action. And for a supported failure such as `NoOutOfPositionReasonSelected`, which both actions accept, each method still returns its own failure value together with the result type carried over by number.

@@ -1,14 +1,16 @@
 /*
  * Translates business-layer customer activity validation results into the application layer's
- * start and finish results. Each method switches on the business failure identification, picks the
- * matching application failure value, and wraps it together with the result type, which is cast
- * straight from the business value. The two methods accept different sets of failures. Three
- * failures (wrong status, out of position, no out-of-position reason) appear in both. Any failure
- * outside a method's set ends in InvalidOperationException rather than in a default value.
+ * start and finish results. For each action a private lookup switches on the business failure
+ * identification and picks the matching application failure value, which is then wrapped together
+ * with the result type, cast straight from the business value. The two actions accept different
+ * sets of failures. Three failures (wrong status, out of position, no out-of-position reason)
+ * appear in both. Any failure outside an action's set ends in InvalidOperationException, whose
+ * message names the failure and says whether the other action could have reported it.
  */
 namespace Ixritec.ApplicationLayer.Activities.ActivityActionsValidations
 {
     using System;
+    using System.Globalization;
 
     using Ixritec.ApplicationLayer.Infrastructure;
 
@@ -22,8 +24,24 @@
         /// </summary>
         internal static StartActivityValidationResult AsStartActivityValidationResult(this BlActivities.CustomerActivityValidationResult result)
         {
-            // Every non-throwing branch assigns this, so it is definitely assigned when it is used
-            // after the switch.
+            StartActivityValidationFailure? failure = FindStartFailure(result);
+            if (!failure.HasValue)
+            {
+                throw CreateUnreportableFailureException(result, "start", "finish", FindFinishFailure(result).HasValue);
+            }
+
+            // The cast keeps the number, not the name, of the business result type: a business
+            // value of 1 becomes whichever application ValidationResultType is 1.
+            return new StartActivityValidationResult(failure.Value, (ValidationResultType)result.Type);
+        }
+
+        /// <summary>
+        /// Finds the start failure for a business-layer failure; null if the start cannot report it.
+        /// </summary>
+        private static StartActivityValidationFailure? FindStartFailure(BlActivities.CustomerActivityValidationResult result)
+        {
+            // Every branch that does not return assigns this, so it is definitely assigned when it
+            // is used after the switch.
             StartActivityValidationFailure failure;
             switch (result.Identification)
             {
@@ -53,12 +71,10 @@
                 // Finish-only failures, such as MandatoryFormNotFilled, end here, as does any
                 // other business value not listed above.
                 default:
-                    throw new InvalidOperationException();
+                    return null;
             }
 
-            // The cast keeps the number, not the name, of the business result type: a business
-            // value of 1 becomes whichever application ValidationResultType is 1.
-            return new StartActivityValidationResult(failure, (ValidationResultType)result.Type);
+            return failure;
         }
 
         /// <summary>
@@ -67,7 +83,22 @@
         /// </summary>
         internal static FinishActivityValidationResult AsFinishActivityValidationResult(this BlActivities.CustomerActivityValidationResult result)
         {
-            // This follows the same pattern as the start mapping, over the failures that a finish
+            FinishActivityValidationFailure? failure = FindFinishFailure(result);
+            if (!failure.HasValue)
+            {
+                throw CreateUnreportableFailureException(result, "finish", "start", FindStartFailure(result).HasValue);
+            }
+
+            // As in the start mapping, the result type is carried over by its numeric value.
+            return new FinishActivityValidationResult(failure.Value, (ValidationResultType)result.Type);
+        }
+
+        /// <summary>
+        /// Finds the finish failure for a business-layer failure; null if the finish cannot report it.
+        /// </summary>
+        private static FinishActivityValidationFailure? FindFinishFailure(BlActivities.CustomerActivityValidationResult result)
+        {
+            // This follows the same pattern as the start lookup, over the failures that a finish
             // can report.
             FinishActivityValidationFailure failure;
             switch (result.Identification)
@@ -96,18 +127,36 @@
                 case BlActivities.CustomerActivityValidationFailure.NoOutOfPositionReasonSelected:
                     failure = FinishActivityValidationFailure.NoOutOfPositionReasonSelected;
                     break;
-                // Only the finish reports unpaid receivables; the start mapping throws for this
-                // failure.
+                // Only the finish reports unpaid receivables; the start lookup finds nothing for
+                // this failure.
                 case BlActivities.CustomerActivityValidationFailure.ReceivablesIssuedAndDueTodayAreUnpaid:
                     failure = FinishActivityValidationFailure.ReceivablesIssuedAndDueTodayAreUnpaid;
                     break;
                 // Start-only failures, such as CannotStartActivityWithNoType, end here.
                 default:
-                    throw new InvalidOperationException();
+                    return null;
             }
 
-            // As in the start mapping, the result type is carried over by its numeric value.
-            return new FinishActivityValidationResult(failure, (ValidationResultType)result.Type);
+            return failure;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failure that the given action cannot report. The message
+        /// separates a failure of the other action from one that neither action maps.
+        /// </summary>
+        private static InvalidOperationException CreateUnreportableFailureException(BlActivities.CustomerActivityValidationResult result, string action, string otherAction, bool otherActionReportsIt)
+        {
+            string explanation = otherActionReportsIt
+                ? "Only the " + otherAction + " of an activity can report it."
+                : "Neither the start nor the finish of an activity has a matching failure.";
+
+            // The number is given beside the name, because an undeclared value has no name.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of an activity cannot report the validation failure {1} ({1:D}). {2}",
+                action,
+                result.Identification,
+                explanation));
         }
     }
 }
